Factory Reset does not remove user data that carries the read-only attribute. On Windows, a settings file, a database or any recording, model or log file marked read-only makes its delete fail. The item is then reported as remaining, and the user has to clean it up by hand. This also applies to the old data folder. Reset should get past read-only entries in all of these places, without changing anything outside the data folders, and should report only what truly resists deletion.

Right now `DeleteAll` makes one attempt per item. It calls `File.Delete` for each name in `Files` and `Directory.Delete(path, recursive: true)` for each entry in `Directories` and for the legacy folder. Any exception is swallowed, and a follow-up `Exists` check decides whether the item is added to `remaining`. On Windows, `File.Delete` refuses a file with the ReadOnly attribute and throws `UnauthorizedAccessException`, and a recursive directory delete stops at the first read-only file it meets. Take a `settings.json` marked read-only. Today the delete throws, the catch swallows it, `File.Exists` is still true, and the result is `["settings.json"]`. Take a `Recordings` folder that holds one read-only recording. Today the recursive delete removes some entries, throws on that file, and `Recordings` ends up in `remaining`. In both cases the only obstacle is an attribute the process is allowed to change itself.

I want one private helper that clears the read-only attribute on a path before its delete is attempted. For a directory it also clears the attribute on everything below it. A shared helper is better than a catch-and-retry inside each of the three try blocks. A retry would have to work out which nested file caused the failure. Clearing attributes up front keeps each deletion a single line, and the existing "check again and report" logic stays the only thing that decides the result. With the helper, the read-only `settings.json` is deleted and the result is empty. The `Recordings` folder with the read-only file is removed completely and is not reported.

The helper must not reach outside the folders being reset. When the path itself is a reparse point, it returns without changing or entering anything. The delete then removes the link, as it does today. The walk below a directory uses `EnumerationOptions` with `AttributesToSkip = FileAttributes.ReparsePoint`, so junctions and symlinks inside the data folder are neither modified nor followed. Setting `AttributesToSkip` also replaces the default of skipping Hidden and System entries. That matters, because a hidden read-only file would otherwise still block the delete. `IgnoreInaccessible` is set so that one unreadable subfolder does not end the walk for its siblings.

Like everything else in this method, the helper is best-effort. A missing path makes `File.GetAttributes` throw, and the helper simply returns. That covers the common case where `data-log.db` or `Logs` never existed. Each `SetAttributes` call is wrapped on its own, and the enumeration is wrapped as a whole. When clearing fails, the delete still runs, fails as it does today, and the item is still reported. So the `remaining` list, its wording and its order stay the same. Only items that are now deletable leave it. On Unix, the ReadOnly attribute maps to the owner's write permission, and deletion depends on the parent directory, so the effect there is probably small but harmless.

The legacy branch gets the same treatment. The helper is called only after the guard that skips a legacy path resolving to `dataPath`, so the current data folder is not touched twice. The comment about swallowed errors stays accurate. I also extend the directory-loop comment to explain why attributes are cleared first.

Tests should set `FileAttributes.ReadOnly` on one file of each kind and check that `DeleteAll` returns an empty list with the paths gone. The cases are a top-level `settings.json`, a file nested inside `Recordings`, and a file inside the legacy folder. Existing tests, such as the one where the legacy path normalises to the data folder, should pass unchanged.

@@ -32,6 +32,7 @@
                            StringComparison.OrdinalIgnoreCase))
         {
             // Errors are swallowed; the check after it decides whether the folder is reported.
+            ClearReadOnly(legacyDataPath);
             try { if (Directory.Exists(legacyDataPath)) Directory.Delete(legacyDataPath, recursive: true); }
             catch { }
             if (Directory.Exists(legacyDataPath)) remaining.Add("old data folder " + legacyDataPath);
@@ -42,6 +43,7 @@
         foreach (string file in Files)
         {
             string path = Path.Combine(dataPath, file);
+            ClearReadOnly(path);
             try { if (File.Exists(path)) File.Delete(path); } catch { }
             if (File.Exists(path)) remaining.Add(file);
         }
@@ -49,10 +51,48 @@
         {
             string path = Path.Combine(dataPath, directory);
             // Recursive delete can partly succeed; the folder is reported only if it still exists.
+            // Read-only entries inside would stop it, so their attribute is cleared first.
+            ClearReadOnly(path);
             try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); } catch { }
             if (Directory.Exists(path)) remaining.Add(directory);
         }
 
         return remaining;
     }
+
+    /// <summary>
+    /// Clears the read-only attribute on <paramref name="path"/> and, when it is a directory, on
+    /// everything below it, because a read-only entry makes the delete fail. Reparse points are
+    /// neither changed nor entered, so nothing outside the folder is touched. Best-effort: whatever
+    /// cannot be reached is skipped and left for the delete to report.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        FileAttributes attributes;
+        try { attributes = File.GetAttributes(path); } catch { return; }
+        if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+        try { ClearReadOnlyAttribute(path, attributes); } catch { }
+        if ((attributes & FileAttributes.Directory) == 0) return;
+
+        EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (string entry in Directory.EnumerateFileSystemEntries(path, "*", options))
+            {
+                try { ClearReadOnlyAttribute(entry, File.GetAttributes(entry)); } catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static void ClearReadOnlyAttribute(string path, FileAttributes attributes)
+    {
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
